A label with a TypewriterEffect types its text out again every time it is refreshed. That happens on content load, on a language switch and on every SetText call with parameters, even when the text on screen has not changed at all. Panels that refresh a parameterised label with the same value keep restarting the animation, and a language switch replays the typing, which looks odd. The labels should be able to replay the typing only when the text really changes, and to show a new language at once. Callers also need a way to replay the typing deliberately.

Today every path into `LocalizeText` ends the same way when a `TypewriterEffect` sits on the object. The effect is switched on, `label.text` gets the freshly localized string, and `effect.ResetToBeginning()` starts the typing from the first character. Nothing compares the new string with what is already shown. `LocalizeText` is reached from the `CONTENT_LOADED` listener, from `LanguageChanged`, from all three `SetText` overloads and from `OnEnable` when content is already downloaded. Each of these restarts the animation.

`SetText(string tid)` guards itself with `this.tid != tid`, so repeating the same id is harmless. The two parameter overloads have no such guard. They store the params and call `LocalizeText` unconditionally. One panel in the program refreshes a season countdown with `SetText(textSeasonTimeLeft.tid, remainingString)`, and that is probably called from a periodic update. Whenever that refresh produces the same remaining-time string as before, the label retypes text that is identical to what is already there. The same thing happens when `CONTENT_LOADED` fires after the label was already filled in `OnEnable`.

The language switch is a separate concern. Replaying the typewriter there may be fine for a dialogue-style line. For a title or a status line it is distracting, because the whole screen changes language at once and those labels then type themselves out one by one. I want that to be a per-label choice, with the present behaviour kept as the default.

So I add two serialized options. `retypeOnlyWhenChanged` defaults to false, which leaves the current "every refresh retypes" behaviour intact. When it is on, a refresh that produces the same localized string leaves the label and the running or finished animation alone. `retypeOnLanguageChange` defaults to true, again keeping today's behaviour. When it is false, `LanguageChanged` shows the new text in full straight away. Both use field initializers, so prefabs saved before these fields existed should deserialize with exactly these defaults and behave as they do now.

To know whether the text changed, I need the last string that `LocalizeText` produced. Comparing against `label.text` is tempting, but it is wrong with a typewriter. The effect probably rewrites the label's text while it types, so midway through, `label.text` is a prefix of the real string and would compare as different. A private `lastLocalized` field keeps the full string apart from whatever the label currently holds. It starts as null, so the very first text set always counts as a change. That matters for the content-not-downloaded path in `OnEnable`, which blanks the label and relies on `CONTENT_LOADED` to fill it in later. That first fill must still type out with the option on. An empty localized result also compares unequal to null, so even an empty first text goes through the normal path.

The body of `LocalizeText` moves into `ShowLocalized(bool typeOut)`, and `LocalizeText` stays as a parameterless wrapper passing true. I keep the parameterless method with its exact name and signature because `Start` and `OnDestroy` register and remove it as a `Messenger` callback. Removal relies on passing the same method group. Overloading `LocalizeText` itself would probably still bind correctly, but a distinct name avoids any doubt about which overload the delegate picks. `LanguageChanged` now calls `ShowLocalized(retypeOnLanguageChange)`.

For showing text at once, I reuse what the file already does in `OnEnable` and set `effect.enabled = false`. With the effect off, nothing shortens the label any more, so the full string set right after it stays visible. If typing was in progress, this also stops it cleanly. A later typed refresh goes through the same sequence as today: enable, assign, `ResetToBeginning`. I pull that sequence into a small `StartTyping` helper so that the refresh path and the new replay method share it.

The replay method, `Retype`, is the one public method added. When `retypeOnlyWhenChanged` suppresses a replay, a screen that wants to draw attention to an unchanged line, for example when a panel reopens, has no other way to get the animation back. Calling `SetText` with the same text would be swallowed by the very option it wants to bypass. `Retype` types out `lastLocalized` again, regardless of the options. It does nothing without an effect or before any text has been produced. The label check is redundant with the effect check, since `effect` is only assigned after a label was found, but it mirrors the guard in `ShowLocalized`.

I also considered putting a change check in the parameter overloads, as `SetText(string tid)` does. That would compare inputs rather than output, though. It would miss language switches and content reloads, and it would change the behaviour of every label, including ones without a typewriter, where retyping is not an issue at all. Comparing the final localized string inside `ShowLocalized` covers every entry point in one place and only affects labels with an effect. Labels without an effect keep assigning `label.text` on every call exactly as now, because that `else` branch is unchanged.

Two examples with `retypeOnlyWhenChanged` on. The countdown label shows "2d 3h", and the panel calls `SetText(tid, "2d 3h")` again. Today that sets the same text and restarts typing from the first character. With the new lines, `localized` equals `lastLocalized`, `changed` is false, and nothing is touched, so the text stays fully shown or keeps typing where it was. When the value becomes "2d 2h", `changed` is true and the label types the new string as before. With `retypeOnLanguageChange` false and the language switching, today the label retypes the translated line. With the new lines, the effect is switched off and the translated line appears in full at once.

There are some edge cases. A language switch with the typing option off disables the effect. Afterwards, an unchanged refresh with `retypeOnlyWhenChanged` leaves it disabled and the full text stays, which is the desired result. A changed refresh re-enables it through `StartTyping`. A language switch that happens to produce the same string still takes the non-typing path when `retypeOnLanguageChange` is false and simply shows it in full. That is harmless. `lastLocalized` is updated on every call, including the non-typed one, so a later refresh compares against what is really on screen.

The header comment now describes the two options and the replay, and the fields carry short comments explaining why the stored string is kept separately. The existing comments about the parameter path ignoring `convertNewLines` and about `SetText(tid)` keeping earlier parameters remain true.

A test should pin down several things. With defaults, repeated identical refreshes still call `ResetToBeginning` every time. With `retypeOnlyWhenChanged`, an identical refresh leaves the effect state alone while a different string restarts it, and the first fill after a blank `OnEnable` still types. With `retypeOnLanguageChange` false, a language change leaves the effect disabled and the label holding the full string. `Retype` replays the last text even when the options would have suppressed it.

@@ -3,7 +3,9 @@
  * placeholder parameters. Setup happens on enable and takes over the term of any I2 Localize
  * component on the object. Start subscribes to the content-loaded and language-changed messages,
  * both of which re-run LocalizeText. When a TypewriterEffect is present, it stays off until text
- * is set and is then restarted so the new text types out again.
+ * is set and is then restarted so the new text types out again. Two options tune that: the
+ * typing can be replayed only when the localized text really changes, and a language switch can
+ * show the new text in full at once instead of typing it out. Retype replays the typing on demand.
  */
 using InGame.Utils;
 using UnityEngine;
@@ -13,11 +15,23 @@
     public string tid;
     public bool convertNewLines;
 
+    // With a TypewriterEffect, replay the typing only when the localized text differs from the
+    // text produced last. Off by default, so every refresh types the text out again.
+    public bool retypeOnlyWhenChanged = false;
+
+    // With a TypewriterEffect, type the text out again after a language switch. When off, the
+    // text in the new language is shown in full at once.
+    public bool retypeOnLanguageChange = true;
+
     TypewriterEffect effect;
 
     bool isStarted = false;
 
     string[] tidParams;
+
+    // Last text produced by LocalizeText. Kept apart from label.text because the typewriter may
+    // shorten label.text while it types. Null until text is set for the first time.
+    string lastLocalized;
 
     public UILabel label
     {
@@ -86,7 +100,7 @@
 
     void LanguageChanged(string lang)
     {
-        LocalizeText();
+        ShowLocalized(retypeOnLanguageChange);
     }
 
     public void SetText(string tid)
@@ -113,7 +127,30 @@
         LocalizeText();
     }
 
+    // Replays the typewriter on the text shown now, whatever the options say. Does nothing
+    // without a TypewriterEffect or before any text was set.
+    public void Retype()
+    {
+        if (label && effect && lastLocalized != null)
+        {
+            StartTyping(lastLocalized);
+        }
+    }
+
+    void StartTyping(string text)
+    {
+        effect.enabled = true;
+        label.text = text;
+        effect.ResetToBeginning();
+    }
+
     void LocalizeText()
+    {
+        ShowLocalized(true);
+    }
+
+    // typeOut false shows the text in full at once even when a TypewriterEffect is present.
+    void ShowLocalized(bool typeOut)
     {
         if (label)
         {
@@ -129,11 +166,22 @@
                 localized = LocUtils.Localize(tid, convertNewLines);
             }
 
+            bool changed = localized != lastLocalized;
+            lastLocalized = localized;
+
             if (effect)
             {
-                effect.enabled = true;
-                label.text = localized;
-                effect.ResetToBeginning();
+                if (!typeOut)
+                {
+                    // switch the effect off so the whole text stays on the label
+                    effect.enabled = false;
+                    label.text = localized;
+                }
+                else if (changed || !retypeOnlyWhenChanged)
+                {
+                    StartTyping(localized);
+                }
+                // Otherwise the same text is already shown or being typed, and is left alone.
             }
             else
             {
